In HeroSelectPopup, the four territory callbacks are attached when the popup loads and detached when it closes, but the two lists sit in separate methods, in different orders and mixed in with other work. Checking that everything attached is also detached means cross-matching by hand, and a missed pair would leave the territory calling into a closed popup. The class also carries a pass-through LoadPopup override and a hand-written backing field that do nothing of their own. Make the pairing easy to verify and drop the dead weight. Callers, derived popups and closing behaviour must see no difference.

The popup listens to its territory through four callbacks: HeroDataUpdatedCallBack, ArmUnitCountUpdatedCallBack, HeroItemDataUpdatedCallBack and HeroStatResetCallBack. LateLoadPopup attaches handlers from m_ContentsUI to them and DestroyPopup detaches the same handlers. As the code stands the two sides do match, so there is no leak to fix. The trouble is how much work it takes to see that.

The comment in LateLoadPopup promises that each subscription is removed in DestroyPopup, but nothing in the layout helps to keep that promise. On load the order is hero data, arm unit count, hero item data, stat reset; on close the middle two are swapped. Those two share the handler UpdateItemUIStates, and the stat reset uses UpdateItemUIState, one letter shorter. A reader has to match both the callback and the handler across two methods, and that is an easy place to slip when a fifth callback arrives.

A missed detach matters here because m_TerritoryData is captured in the constructor from DM.Inst.UserInfoData.CurrTerritoryData, so the territory object belongs to the user data and probably outlives the popup. A handler left behind would keep the contents reachable and run against UI that has gone. I want the two lists next to each other, in the same order, with a comment stating the rule.

So I give them a method each, SubscribeTerritoryData and UnsubscribeTerritoryData, placed back to back. LateLoadPopup calls the first and then the base; DestroyPopup calls the second as its first step. The timing stays where it is: attaching still happens before base.LateLoadPopup, and detaching still happens before the chosen hero is reported.

I considered a single list that serves both directions, for example a table of callback and handler pairs. It does not work out well in C#. The += and -= operators need the member itself on the left, so a table would have to hold an attach and a detach lambda per entry, which repeats each name just as often. It could also force me to spell out delegate types that this class never mentions today. One method with a boolean flag would only put the same two lists in an if and an else, with call sites that read worse. Two short methods side by side are the plainest form.

DestroyPopup also holds the decision whether to report a hero. I move that block into ReportSelectedHero, so that closing reads as three steps: detach, report, base.DestroyPopup. The condition keeps its three checks in the same order. I keep the m_ContentsUI null check even though the detach step has already used that reference, because the contents is a Unity component, and Unity's comparison can report a destroyed component as null while the C# reference still exists.

Two example closes show that the outcome holds. Suppose a caller has set SelectHeroCallBack and the player picked hero A, so m_SelectHeroData is A. Today the four handlers are detached and then m_SelectHeroCallBack(A) runs once, followed by base.DestroyPopup. With the new code, UnsubscribeTerritoryData detaches the same four, ReportSelectedHero calls SelectHeroCallBack(A) once, and the base call follows. If the player closes without choosing, m_SelectHeroData is null, the condition is false in both forms and nothing is called.

The order of detach and report is worth protecting. The caller's callback may well change hero or territory data, and if the handlers were still attached at that moment, a closing popup could be asked to rebuild its list. Detaching first avoids that today, so ReportSelectedHero has to stay after UnsubscribeTerritoryData. Within the detach step the middle two callbacks now come off in the attach order. They are separate members, so the swap should have no visible effect.

The rest is dead weight. SelectHeroCallBack is a property whose getter and setter only pass m_SelectHeroCallBack through, so an auto-property does the same job with the same public name, type and accessors. Code elsewhere assigns it right after ShowPopup, and the contents class sets it to null, so it has to stay publicly settable, and it does. The field is private, so the derived popups cannot depend on it. The null assignment in the constructor goes too, since a reference property starts as null. The m_HeroSelectionType assignment stays, because I should not assume that None is the enum's zero value.

The LoadPopup override only calls base.LoadPopup. Without it, a call on this popup reaches the inherited method directly, and a derived popup such as LordSelectPopup that calls base.LoadPopup still compiles and lands in the same place. LateLoadPopup and DestroyPopup do real work, so they remain overrides.

Some comments have to follow the code. The header says SelectHeroCallBack is read only in DestroyPopup; the read now sits in a helper called from there, so I word it as happening while DestroyPopup runs. The header also takes over the fact that attaching belongs to LateLoadPopup and detaching to DestroyPopup. The note that InitScripts creates the contents moves along with the subscriptions, since that ordering is still required.

A test should pin the pairing and the report. After loading, each of the four territory callbacks should hold exactly one more handler than before; after closing, each should be back at its earlier count. Closing with a picked hero should invoke the caller's callback once with that hero, after the handlers are gone. Closing with no pick, or with SelectHeroCallBack set to null, should invoke nothing. The derived popups deserve a compile and a quick open and close, because they inherit all of this.

@@ -2,8 +2,9 @@
  * Popup that hosts HeroSelectPopupContentsUI for the current territory, refreshes its list while
  * territory data changes, and reports the chosen hero when it closes. The territory is captured at
  * construction, m_CurSelectedHeroData is copied into the contents in InitScripts, and
- * SelectHeroCallBack is read only in DestroyPopup, so callers must set the selected hero before
- * InitScripts runs.
+ * SelectHeroCallBack is read only while DestroyPopup runs, so callers must set the selected hero
+ * before InitScripts runs. Territory callbacks are attached in LateLoadPopup and detached in
+ * DestroyPopup, through SubscribeTerritoryData and UnsubscribeTerritoryData.
  */
 using System;
 using UnityEngine.Events;
@@ -19,54 +20,31 @@
 
     HeroSelectPopupContentsUI m_ContentsUI;
 
-    Action<TerritoryHeroData> m_SelectHeroCallBack;
-
     TerritoryData m_TerritoryData;
 
     public HeroSelectPopup() : base()
     {
         m_HeroSelectionType = GLEnum.HeroSelectionType.None;
-        m_SelectHeroCallBack = null;
 
         // Captured once, so subscribe and unsubscribe target the same object even if the current
         // territory changes while the popup is open.
         m_TerritoryData = DM.Inst.UserInfoData.CurrTerritoryData;
     }
 
-    public Action<TerritoryHeroData> SelectHeroCallBack { get { return m_SelectHeroCallBack; } set { m_SelectHeroCallBack = value; } }
-
-    public override void LoadPopup()
-    {
-        base.LoadPopup();
-    }
+    public Action<TerritoryHeroData> SelectHeroCallBack { get; set; }
 
     public override void LateLoadPopup()
     {
-        // Subscribes to the contents created in InitScripts; each of these subscriptions is
-        // removed in DestroyPopup.
-        m_TerritoryData.HeroDataUpdatedCallBack += m_ContentsUI.ResetHeroListItem;
-        m_TerritoryData.ArmUnitCountUpdatedCallBack += m_ContentsUI.UpdateItemUIStates;
-        m_TerritoryData.HeroItemDataUpdatedCallBack += m_ContentsUI.UpdateItemUIStates;
+        SubscribeTerritoryData();
 
-		m_TerritoryData.HeroStatResetCallBack += m_ContentsUI.UpdateItemUIState;
-
-		base.LateLoadPopup();
+        base.LateLoadPopup();
     }
 
     public override void DestroyPopup()
     {
-        m_TerritoryData.HeroDataUpdatedCallBack -= m_ContentsUI.ResetHeroListItem;
-        m_TerritoryData.HeroItemDataUpdatedCallBack -= m_ContentsUI.UpdateItemUIStates;
-        m_TerritoryData.ArmUnitCountUpdatedCallBack -= m_ContentsUI.UpdateItemUIStates;
-
-        m_TerritoryData.HeroStatResetCallBack -= m_ContentsUI.UpdateItemUIState;
-
-        // The callback fires only when a hero was actually picked; closing without a selection
-        // calls nothing.
-        if (m_SelectHeroCallBack != null && m_ContentsUI != null && m_ContentsUI.m_SelectHeroData != null)
-        {
-            m_SelectHeroCallBack(m_ContentsUI.m_SelectHeroData);
-        }
+        // Detach first, so that nothing the callback changes reaches the closing contents.
+        UnsubscribeTerritoryData();
+        ReportSelectedHero();
 
         base.DestroyPopup();
     }
@@ -98,6 +76,36 @@
         base.InitScripts();
     }
 
+    // SubscribeTerritoryData and UnsubscribeTerritoryData list the same handlers in the same order.
+    // A callback added to one must be added to the other, or the territory keeps calling into a
+    // closed popup.
+    void SubscribeTerritoryData()
+    {
+        // The handlers belong to the contents created in InitScripts, which must have run.
+        m_TerritoryData.HeroDataUpdatedCallBack += m_ContentsUI.ResetHeroListItem;
+        m_TerritoryData.ArmUnitCountUpdatedCallBack += m_ContentsUI.UpdateItemUIStates;
+        m_TerritoryData.HeroItemDataUpdatedCallBack += m_ContentsUI.UpdateItemUIStates;
+        m_TerritoryData.HeroStatResetCallBack += m_ContentsUI.UpdateItemUIState;
+    }
+
+    void UnsubscribeTerritoryData()
+    {
+        m_TerritoryData.HeroDataUpdatedCallBack -= m_ContentsUI.ResetHeroListItem;
+        m_TerritoryData.ArmUnitCountUpdatedCallBack -= m_ContentsUI.UpdateItemUIStates;
+        m_TerritoryData.HeroItemDataUpdatedCallBack -= m_ContentsUI.UpdateItemUIStates;
+        m_TerritoryData.HeroStatResetCallBack -= m_ContentsUI.UpdateItemUIState;
+    }
+
+    void ReportSelectedHero()
+    {
+        // The callback fires only when a hero was actually picked; closing without a selection
+        // calls nothing.
+        if (SelectHeroCallBack != null && m_ContentsUI != null && m_ContentsUI.m_SelectHeroData != null)
+        {
+            SelectHeroCallBack(m_ContentsUI.m_SelectHeroData);
+        }
+    }
+
     protected override void SetCommonFrameUIData()
     {
         m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.HeroSelectPopup);
